FindArrow promises to find an isosceles triangle of a single colour, but it only ever accepts one that points right, with its flat side on the left. A left, up or down arrow of the same size and colour comes back as (-1, -1), as if the screen had none.

Callers should be able to say which way the arrow points, through an ArrowDirection of Right, Left, Down or Up passed as a second argument to FindArrow, and get its centre in the bitmap's own coordinates. Calls that pass only a bitmap must keep looking for a right-pointing arrow and return what they do today.

The summary on FindArrow says it finds an isosceles triangle of a single color, without mentioning orientation. The comment at the top of the code is more precise: the extent of the colour is measured column by column from the run's left end, and it may never grow. That describes a triangle whose flat side is on the left and whose tip is on the right, so the method is really a search for right-pointing arrows.

A left-pointing example makes this concrete. Take a bitmap 100 wide and 80 high with a plain background, and an arrow whose tip is the single pixel (49, 39). Its flat side is at column 60, running from row 30 to row 48. Going from the flat side to the tip, the half-heights are 9, 8, 8, 7, 6, 5, 4, 4, 3, 2, 1, 0, which makes twelve columns.

Under the present lines the run in row 39 starts at x = 49, the tip. ScanVertical goes up and down from there and returns 39 both times, because the neighbours already differ. The extent starts as a single pixel, shorter than the minimum of 12, which the rules refuse before looking at any further column, so the result is (-1, -1). Up and down arrows fail for the same reason, since their left end is a corner and not the flat side.

The geometry rules are sound; only their orientation is fixed. I therefore want to keep one set of rules and change how the pixels are addressed. A small private class, OrientedBitmap, wraps the bitmap and a direction and presents the picture so that the wanted arrow always points right. Left is a mirrored x, Down is a swap of the axes, and Up is the swap together with the mirror. Width and Height are those of the turned picture, so the loops that use them stay within bounds.

The obvious alternative is to write variants of CheckTriangle that walk from the right, the top and the bottom. That would multiply the size, tilt and steadiness rules, and any later adjustment to one would have to be repeated in the others. Another is to clone the bitmap and call RotateFlip on it. That costs a full copy and a disposal for each search, and the centre still has to be turned back into the caller's coordinates. The wrapper needs a single mapping, ToBitmap, and both the pixel reads and the returned centre go through it, so the two cannot disagree.

I also considered having the existing call try every direction. That would change what callers get: the tests already expect (-1, -1) for one bitmap and (49, 39) for another, and a screen holding a second arrow that points elsewhere could start to give a different answer. Asking for a direction explicitly is safer. The call with only a bitmap becomes a thin forward to ArrowDirection.Right, for which neither the mirror nor the swap applies, so every coordinate passes through unchanged.

I prefer a real overload to an optional parameter. It keeps the one-argument method in place with its exact signature, so code compiled against it, or code that passes it as a delegate, goes on working. The enum is nested in ScreenshotProcessor, since it only has meaning for this search and the name is general enough to clash with one from a UI library.

With the new lines and ArrowDirection.Left, the flat side at bitmap column 60 appears at x = 39 and the tip at x = 50. The run starts at 39 and ends at 51, exclusive. The centre in the turned picture is (39 + 51) / 2 = 45, and ToBitmap gives 99 - 45 = 54. The vertical part is (30 + 48) / 2 = 39, so the caller receives (54, 39). This assumes that twelve columns by nineteen rows lies within the size limits, which I believe it does and which a test will confirm.

The rounding deserves a thought. The run's end is exclusive, so with an even length the integer division lands on the pixel nearer the tip. A right-pointing arrow of the same shape covering columns 43 to 54 gives (43 + 55) / 2 = 49. The left-pointing one covers columns 49 to 60 and gives 54, which is also the middle pixel nearer the tip. Mapping the point, and not recomputing the average in bitmap coordinates, keeps the result at the same place within the arrow in all four directions. The (-1, -1) result is returned before any mapping, so it remains the same marker everywhere.

The search has known blind spots at the border: the first and last rows are skipped, and a run touching the right edge is never tested. Those now refer to the turned picture. For a left arrow the untested edge is the bitmap's left one, and for up and down arrows the skipped rows are its first and last columns. In each case the run that ends in a tip touching the edge goes untested, just as a right-pointing arrow's does today. I leave that as it is, because changing it would alter results for existing callers, but the comment needs to say it.

On cost, each pixel read gains a couple of branches and a Point value, which should be small next to GetPixel itself. One call is still one pass over the picture. A caller that does not know the direction can make up to four calls and decide which hit it trusts, a choice the search cannot make on its behalf. An enum value outside the four named ones behaves like Right, which I accept for so small a type.

Inside the search very little has to move. ScanVertical and CheckTriangle take the wrapper where they took a Bitmap, and their use of Height and GetPixel reads the same because the wrapper offers both. The scanning loop goes into a private FindRightArrow, whose name states what it assumes about its input. The top comment needs a paragraph explaining that left, right, rows and columns are meant in the turned picture.

Tests should draw the same triangle in all four orientations on a bitmap that is not square, so that a confusion of width and height shows up. Beyond the left case, a down arrow with its flat side on row 30 from column 30 to 48 and its tip at (39, 41) should give (39, 36). An up arrow with its tip at (39, 30) and its flat side on row 41 should give (39, 35). Each picture should also give (-1, -1) when searched for the opposite direction, and the one-argument call should agree with Right on all of them.

@@ -5,6 +5,10 @@
  * run's row. The extent must start within the limits and may never grow or move outward. A
  * candidate replaces the best one only if it is at least as tall and as long, and (-1, -1) means
  * nothing passed.
+ *
+ * These rules only fit an arrow that points right. For the other directions the bitmap is read
+ * through OrientedBitmap, which turns or mirrors it so that the arrow points right. Left, right,
+ * rows and columns above are meant in that view, and the centre is mapped back at the end.
  */
 using System;
 using System.Drawing;
@@ -13,6 +17,54 @@
 {
     public static class ScreenshotProcessor
     {
+        /// <summary>
+        /// The way the tip of an arrow points in the bitmap.
+        /// </summary>
+        public enum ArrowDirection
+        {
+            Right,
+            Left,
+            Down,
+            Up,
+        }
+
+        /// <summary>
+        /// Presents a bitmap so that an arrow of the given direction points right. Left is
+        /// mirrored, Down has its axes swapped, and Up has both. Nothing is copied.
+        /// </summary>
+        private class OrientedBitmap
+        {
+            private readonly Bitmap bitmap;
+            private readonly bool swapAxes;
+            private readonly bool mirrorX;
+            public readonly int Width;
+            public readonly int Height;
+
+            public OrientedBitmap(Bitmap bitmap, ArrowDirection direction)
+            {
+                this.bitmap = bitmap;
+                this.swapAxes = direction == ArrowDirection.Down || direction == ArrowDirection.Up;
+                this.mirrorX = direction == ArrowDirection.Left || direction == ArrowDirection.Up;
+                this.Width = this.swapAxes ? bitmap.Height : bitmap.Width;
+                this.Height = this.swapAxes ? bitmap.Width : bitmap.Height;
+            }
+
+            /// <summary>
+            /// Converts a position in this view to the bitmap's own coordinates.
+            /// </summary>
+            public Point ToBitmap(int x, int y)
+            {
+                int x0 = this.mirrorX ? this.Width - 1 - x : x;
+                return this.swapAxes ? new Point(y, x0) : new Point(x0, y);
+            }
+
+            public Color GetPixel(int x, int y)
+            {
+                Point p = this.ToBitmap(x, y);
+                return this.bitmap.GetPixel(p.X, p.Y);
+            }
+        }
+
         /// <summary>
         /// Length excludes EndX, as runs end at the first pixel of a different colour. Height is
         /// MaxY minus MinY.
@@ -44,7 +96,7 @@
         /// Walks from y in steps of inc while pixels equal pix and returns the last matching y. The
         /// start pixel is not tested, and y itself is returned when its neighbour already differs.
         /// </summary>
-        private static int ScanVertical(Bitmap bitmap, Color pix, int x, int y, int inc)
+        private static int ScanVertical(OrientedBitmap bitmap, Color pix, int x, int y, int inc)
         {
             int height = bitmap.Height;
             int lastY = y;
@@ -56,7 +108,7 @@
             return lastY;
         }
 
-        private static TriangleStats CheckTriangle(Bitmap bitmap, Color pix, int y, int start_x, int end_x)
+        private static TriangleStats CheckTriangle(OrientedBitmap bitmap, Color pix, int y, int start_x, int end_x)
         {
             int max_y = ScanVertical(bitmap, pix, start_x, y, 1);
             int min_y = ScanVertical(bitmap, pix, start_x, y, -1);
@@ -97,15 +149,32 @@
         }
 
         /// <summary>
-        /// Finds an arrow feature, which has to be an isosceles triangle of a single color.
+        /// Finds an arrow feature that points right, which has to be an isosceles triangle of a
+        /// single color with its flat side on the left.
         /// </summary>
         public static Point FindArrow(Bitmap bitmap)
+        {
+            return FindArrow(bitmap, ArrowDirection.Right);
+        }
+
+        /// <summary>
+        /// Finds an arrow feature that points in the given direction, which has to be an isosceles
+        /// triangle of a single color. Arrows that point any other way are ignored. The centre is
+        /// in the bitmap's own coordinates, and (-1, -1) means there is no such arrow.
+        /// </summary>
+        public static Point FindArrow(Bitmap bitmap, ArrowDirection direction)
+        {
+            return FindRightArrow(new OrientedBitmap(bitmap, direction));
+        }
+
+        private static Point FindRightArrow(OrientedBitmap bitmap)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
             TriangleStats best = null;
             // The first and last rows are skipped. A run is only tested when the colour changes,
-            // so runs touching the right edge are never checked.
+            // so runs touching the right edge are never checked. Both are meant in the oriented
+            // view, so an arrow whose tip touches the bitmap's edge is missed in any direction.
             for (int y = 1; y + 1 < height; ++y)
             {
                 var last = bitmap.GetPixel(0, y);
@@ -130,7 +199,7 @@
                 }
             }
             if (best == null) return new Point(-1, -1);
-            return new Point((best.StartX + best.EndX) / 2, (best.MinY + best.MaxY) / 2);
+            return bitmap.ToBitmap((best.StartX + best.EndX) / 2, (best.MinY + best.MaxY) / 2);
         }
     }
 }
